On short phone screens the slide-out menu scrolls, because six 70-high rows plus the theme bar and the version label do not fit. Short screens should get compact rows, with a smaller icon and only the title, so the whole menu fits without scrolling. Other screens keep today's layout.

Every menu row is built with a fixed `RowHeight` of 70 and a 40-unit icon. Each row shows a Large title above a Default subtitle. The only screen-size adjustment checks `Lib.Height > 900`, and it only adds margin on large devices. Nothing helps small ones. Six rows need 420 units before the 45-high spacer bar and the two-line version label are counted, so on a short screen the list has to scroll.

I will decide once, before building the list, whether rows should be compact, using `Lib.Height < 600`. That reuses the same `Lib.Height` measure the file already checks for large screens. The decision is a local `compactRows` that the row template lambda captures, so every row agrees with the list's `RowHeight`. I considered shrinking the fonts instead. That keeps both labels, but 50 units minus the grid's 10-unit padding on each side leaves about 30 for text, which is too little for a Large and a Default label stacked. Dropping the subtitle keeps the title readable. I also considered making the icon size a `MenuItem` property, but this is a layout decision about the whole list, not about one entry, so `MenuItem` stays as it is and the `Main` code that reads `TargetType` is unaffected.

In compact mode the row height becomes 50 and the icon 30×30, so it fits the 30 units left inside the padding. The subtitle label is hidden with `IsVisible`. The 60-wide first column stays as it is. The comment that calls the icon "the 40-unit icon" needs updating to mention the compact size. The large-screen margin is never applied together with compact rows, because the two thresholds do not overlap.

With `Lib.Height` at 500, today the list needs 420 units and scrolls. With the change it needs 300 units and shows titles only. With `Lib.Height` at 800, the row height stays 70, the icon stays 40, and the subtitle stays visible, the same as now. A test should check both sides of the 600 boundary: a height of 599 gives 50-high rows, and a height of 600 gives 70-high rows.

@@ -26,22 +26,28 @@
 			menuItems.Add(new MenuItem { Title = "Settings", SubTitle = "Application options", IconSource = "menu_settings.png", TargetType = typeof(Settings) });
 			menuItems.Add(new MenuItem { Title = "About", SubTitle = "About us and this app", IconSource = "menu_about.png", TargetType = typeof(About) });
 
+			// Short screens cannot fit six 70-high rows plus the bar and the version label, so
+			// they get shorter rows with a smaller icon and no subtitle.
+			bool compactRows = Lib.Height < 600;
+
 			ListView = new ListView
 			{
 				ItemsSource = menuItems,
-				RowHeight = 70,
+				RowHeight = compactRows ? 50 : 70,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				SeparatorVisibility = SeparatorVisibility.None,
 				ItemTemplate = new DataTemplate(() =>
 				{
 					// The template runs once per row. Column 0 is a fixed 60 units wide to hold
-					// the 40-unit icon, and column 1 takes the rest for the text.
+					// the icon (40 units, or 30 for compact rows), and column 1 takes the rest
+					// for the text.
 					Grid grid = new Grid { Padding = new Thickness(10) };
 					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
 					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-					Image icon = new Image { HeightRequest = 40, WidthRequest = 40 };
+					int iconSize = compactRows ? 30 : 40;
+					Image icon = new Image { HeightRequest = iconSize, WidthRequest = iconSize };
 					// Bindings use property names as strings. Renaming a MenuItem property breaks
 					// the binding without any compile error.
 					icon.SetBinding(Image.SourceProperty,"IconSource");
@@ -59,7 +65,8 @@
 					titleLabel.SetBinding(Label.TextProperty, "Title");
 					details.Children.Add(titleLabel);
 
-					Label subTitleLabel = new Label { FontSize = Lib.FontSize(NamedSize.Default) };
+					// Compact rows have no room for the subtitle under the title.
+					Label subTitleLabel = new Label { FontSize = Lib.FontSize(NamedSize.Default), IsVisible = !compactRows };
 					subTitleLabel.SetBinding(Label.TextProperty, "SubTitle");
 					details.Children.Add(subTitleLabel);
 
